While a link is being drawn, the free end of the rubber band just follows the pointer, even over a node that can accept the link. Only that node's highlight tells the user that a release there will count. The band should lock onto the centre of an allowed destination while the pointer is over it, and follow the pointer everywhere else, so the target is obvious before release.

MouseMove stores the raw pointer position as the band's end before it looks up which node lies underneath. The hover test that follows only affects highlighting, so the band never learns that it is over a valid target. The start of the band already has a fixed anchor: EnterState puts it at the centre of the source node's region. Using the same anchor at the far end makes the band look like the link it is about to become.

The end has to be chosen after the node lookup, so I move that assignment below it and keep the saving of the previous end first. Whether the pointer is over an allowed destination is now needed twice, once for the band and once for the highlight, so I work it out once and use it in both places. That way the band cannot lock onto a node that the hover treatment would ignore. The centre arithmetic in EnterState moves into a small helper that both ends share. The alternative is to leave the stored end alone and adjust it at drawing time, but the existing comment says the previous end is kept so the old band's area gets repainted. The stored end therefore has to be the point that is really drawn, or the repainted area and the line would disagree.

Take a source region at 10, 20 sized 100 by 50, and an allowed destination at 200, 100 sized 80 by 40. The band starts at 60, 45 both now and afterwards. With the pointer at 205, 110, the end is 205, 110 today; with the change it is 240, 120, the destination's centre. If the pointer then moves to 190, 110 over empty canvas, the end is 190, 110 either way, and the saved previous end is 240, 120, so the locked band's area is known for repainting.

A node that is not an allowed destination does not attract the band, which keeps following the pointer over it. Where nodes overlap, only the frontmost one counts, so a disallowed node lying over an allowed one prevents the lock, in line with the highlight. Small movements inside one destination leave the end where it is. The lock changes only the stored end and never the Location argument, so choosing the destination on release should still go by the real pointer, though that is worth checking. The code that enters this state gets it from GetInstance and sets SourceNode and Type, and none of that is affected.

A test should pin down four things: the end sits at the node's centre for an off-centre hover over an allowed destination, it returns to the pointer on leaving, it ignores a disallowed node, and the start point for the 10, 20 region is still 60, 45. The fields are private, so such a test probably has to observe the painted band or the invalidated area. I would also drag by hand across two neighbouring destinations, to confirm that no trace of the band is left behind when its end jumps.

@@ -109,13 +109,8 @@
                 }
             }
 
-            // Line start point.
-            Rectangle NodeRect = _StartNode.Region;
-            // Centre of the source node: a region at 10, 20 sized 100 by 50 starts the band at 60,
-            // 45.
-            _RubberBandStart = new Point(
-                NodeRect.Left + NodeRect.Width / 2,
-                NodeRect.Top + NodeRect.Height / 2);
+            // Line start point: the centre of the source node.
+            _RubberBandStart = GetNodeCentre(_StartNode);
         }
 
         public override void LeaveState()
@@ -155,15 +150,29 @@
             _pen = null;
         }
 
+        private Point GetNodeCentre(Node NodeToMeasure)
+        {
+            // A region at 10, 20 sized 100 by 50 has its centre at 60, 45.
+            Rectangle NodeRect = NodeToMeasure.Region;
+            return new Point(
+                NodeRect.Left + NodeRect.Width / 2,
+                NodeRect.Top + NodeRect.Height / 2);
+        }
+
         public override void MouseMove(MouseButtons ButtonPressed, Point Location)
         {
             // The previous end is kept so that the old band's area is repainted along with the new
             // one.
             _PreviousLinkRubberBandEnd = _CurrentLinkRubberBandEnd;
-            _CurrentLinkRubberBandEnd = Location;
+
+            Node nodeUnderMouse = _SchematicData.FrontmostNodeAtPoint(Location);
+            bool overDestination = nodeUnderMouse != null && _AvailableDestinationNodes.Contains(nodeUnderMouse.ID);
+
+            // Over an allowed destination the band locks onto the node's centre, matching its
+            // start on the source node. Anywhere else it follows the mouse.
+            _CurrentLinkRubberBandEnd = overDestination ? GetNodeCentre(nodeUnderMouse) : Location;
 
             // Highlight node when hovering over top.  Keeps any previous link node's highlight.
-            Node nodeUnderMouse = _SchematicData.FrontmostNodeAtPoint(Location);
             // Candidates are shown highlighted, and the hovered one is shown unhighlighted so it
             // stands out. Moving off it therefore restores its highlight.
             if (_NodeHighlighted != null && _NodeHighlighted != nodeUnderMouse)
@@ -173,7 +182,7 @@
             }
             // Only an allowed destination gets the hover treatment, and only once while the mouse
             // stays over it.
-            if (nodeUnderMouse != null && _AvailableDestinationNodes.Contains(nodeUnderMouse.ID) && _NodeHighlighted != nodeUnderMouse)
+            if (overDestination && _NodeHighlighted != nodeUnderMouse)
             {
                 _NodeHighlighted = nodeUnderMouse;
                 HighlightNode(_NodeHighlighted, false);
